StringPool2 allocates a separate bookkeeping object on the heap for every distinct string it interns, on top of the string itself. A pool that takes in many different values therefore leaves the garbage collector a long web of tiny linked objects to trace, and both lookups and table growth have to hop between them. We want the pool's own bookkeeping to stop costing an object per string, and growth to stop chasing scattered nodes. Interning must behave as it does today: same string instance for a repeated range, same public members, no change for callers.

The pool exists to save allocations: a character range that has been seen before gives back the string that already exists. For a range that has not been seen, though, it allocates twice. Add receives the freshly built string and then does new StringPool2.PoolEntry(text, hash, this.buckets[bucket]), because PoolEntry is a sealed class. One is the product the caller wants, the other is pure overhead of the table.

That overhead is not short-lived. Nothing in Add or Grow ever drops an entry, so each node lives as long as the pool does, and each holds two references, Text and Next, that the collector has to follow. On a 64-bit runtime such a node is roughly 40 bytes: a header and type pointer, two references, and a padded int. The tokenizer keeps one pool for element and attribute names, where the distinct count is probably small. The worksheet reader owns another, and if it interns cell text the distinct count could be large; that is where I expect the cost to matter.

The nodes also hurt traversal. Intern walks entry.Next from node to node, and Grow visits every chain in every bucket, rewriting Next on each object. Neither does much work per entry, so the time goes largely to loading nodes from wherever the allocator happened to place them.

My plan is to keep the chained table exactly as a concept and change only where the entries live. PoolEntry becomes a struct, all entries sit in one array called entries in the order they were added, and Next becomes the slot number of the following entry instead of a reference. The buckets array then holds plain ints. The bookkeeping is two arrays however many strings the pool holds, and the int array contains nothing for the collector to trace.

I considered open addressing, which would remove the links altogether. It would need a lower fill limit to keep probe runs short, and it depends more heavily on how well the low bits of the hash are spread. Chaining with hash & this.mask already tolerates two entries in one bucket, and I would rather not change the collision behaviour while changing the storage. Handing the job to a library Dictionary does not fit either: the lookup key is a range in a StringBuilder, and building a string just to ask whether it exists would defeat the pool.

The encoding of "empty" needs care, because slot 0 is a real slot and a new int array is filled with zeros. I store slot number plus one in a bucket, so 0 means empty and neither the constructor nor Grow has to fill anything. Next holds the true slot number, with -1 as the end of the chain. Reading a bucket is therefore always this.buckets[...] - 1, and an empty bucket yields -1 naturally, which is the same value that ends a chain. Both conventions deserve a comment beside the fields, since mixing them up would be an off-by-one that only shows on some inputs.

Take two texts whose final hashes are 5 and 37, in a new pool with mask 31. Both land in bucket 5. Today the first becomes a node with a null Next, the second becomes a node pointing at the first, and the bucket refers to the second. With the new layout the first goes to slot 0 with Next -1 and bucket 5 holds 1; the second goes to slot 1 with Next 0 and bucket 5 holds 2. Looking up the first again starts at slot 1, sees 37 instead of 5, moves to slot 0, matches the characters and returns that same instance. The order of visits is the same as today and so is the result.

Growth timing shifts slightly. At present the test count++ == this.mask runs after insertion, so adding the 32nd entry sees 31 and doubles the table at once, even if no 33rd string ever arrives. With an array of entries the natural question is whether there is a free slot, asked before writing. The 32nd entry then fills the last slot without growing, and the 33rd finds count equal to entries.Length and grows to 64 first. One entry's delay does not matter for chain length, as the average is still at most one entry per bucket, and it avoids doubling for a string that never comes.

Asking first introduces one trap: Grow replaces the mask, so the bucket has to be computed after it. With hash 37, the bucket is 5 under mask 31 but 37 under mask 63. If Add computed the bucket up front and then grew, the entry would be linked into bucket 5 of the larger table, and a later lookup in bucket 37 would miss it and build a second string. That silently breaks the promise of one instance per text, so I want the order in Add spelled out with a comment.

Grow itself becomes simpler. It copies the used part of entries into an array of twice the size, then makes one pass over the slots, relinking each into its new bucket from the stored hash. Slots never move, so the two arrays stay consistent by construction, and no text is hashed again, as now. Because the pass goes upwards, the newest entry ends up at the head of each chain, which is also the state Add leaves behind. The hash & newMask expression stays, so a negative hash keeps landing in a valid bucket: -1 goes to 31 in the small table and to 63 after doubling.

A failed allocation is worth a thought as well. Grow assigns its fields only after both new arrays exist and are filled, and Add writes nothing before Grow returns. If memory runs out there, the pool stays as it was and a later insertion tries to grow again. Today the entry is already in and count has already moved past the mask when Grow runs, so after such a failure the equality test would not hold again and the table would stay at its old size.

There is a trade-off. A contiguous entries array takes 16 bytes per slot on a 64-bit runtime, so with 8192 slots it is about 131,000 bytes and goes to the large object heap, and each doubling leaves the previous array behind as garbage. Just after doubling, nearly half the slots are unused too. Against that, a slot and its bucket together cost 20 bytes, while a node alone costs about twice as much, so even a half-full table comes out no worse than today. I accept that in exchange for dropping one traced object per string.

For callers nothing changes. The tokenizer and the sheet reader construct the pool without arguments and call Intern with a builder and two positions, and that signature stays, as does the use of MatchesAt for the comparison. PoolEntry is private, so turning it into a struct cannot leak out. Use from several threads was never safe, given an unsynchronised count++ and in-place relinking, and it is not made safe here.

A test should pin the identity promise across growth. I would intern 33 distinct ranges, keep the returned references, intern all of them again and check that each call returns the very same object; 32 and 65 entries are worth including, since they sit at a full table and just past the second doubling. The seed is set per pool, so a test cannot rely on particular collisions, but with a few hundred distinct strings some buckets will almost certainly be shared, which exercises the Next links. An empty range should still give an empty string, though that path does not touch the storage at all.

@@ -2,8 +2,8 @@
  * Interns substrings of a StringBuilder in a chained hash table, so a repeated character range
  * returns the same string object without building a new one. Intern hashes the range with a
  * per-pool seed and looks in bucket hash & mask. Only when no entry there has the same hash and
- * characters does Add create the string and push it onto that bucket's chain. Grow doubles the
- * table as entries accumulate.
+ * characters does Add create the string, store it in the next free slot of the entries array and
+ * link that slot at the head of the bucket's chain. Grow doubles both arrays when no slot is free.
  */
 using System;
 using System.Text;
@@ -12,7 +12,15 @@
 {
   internal class StringPool2
   {
-    private PoolEntry[] buckets;
+    /// <summary>
+    /// Slot number plus one of the newest entry in each bucket's chain; 0 marks an empty bucket.
+    /// </summary>
+    private int[] buckets;
+
+    /// <summary>
+    /// Entries in the order they were added, as many slots as buckets. The first count are in use.
+    /// </summary>
+    private PoolEntry[] entries;
 
     private int count;
 
@@ -27,7 +35,8 @@
     public StringPool2()
     {
       this.mask = 31;
-      this.buckets = new StringPool2.PoolEntry[this.mask + 1];
+      this.buckets = new int[this.mask + 1];
+      this.entries = new StringPool2.PoolEntry[this.mask + 1];
       this.seed = (int)ArrayUtil.jEF();
     }
 
@@ -52,11 +61,11 @@
       hash -= hash >> 11;
       hash -= hash >> 5;
 
-      for (var entry = this.buckets[hash & this.mask]; entry != null; entry = entry.Next)
+      for (int slot = this.buckets[hash & this.mask] - 1; slot >= 0; slot = this.entries[slot].Next)
       {
-        if (entry.Hash == hash && MatchesAt(entry.Text, buffer, start, end))
+        if (this.entries[slot].Hash == hash && MatchesAt(this.entries[slot].Text, buffer, start, end))
         {
-          return entry.Text;
+          return this.entries[slot].Text;
         }
       }
 
@@ -65,16 +74,21 @@
 
     private string Add(String text, int hash)
     {
-      int bucket = hash & this.mask;
-      StringPool2.PoolEntry entry = new StringPool2.PoolEntry(text, hash, this.buckets[bucket]);
-      this.buckets[bucket] = entry;
-
-      // count++ compares the old count: adding the 32nd entry to 32 buckets sees 31 == mask and
-      // grows to 64 buckets, mask 63.
-      if (count++ == this.mask)
+      // A full table grows first: the 33rd entry finds all 32 slots taken and makes it 64.
+      if (this.count == this.entries.Length)
       {
         this.Grow();
       }
+
+      // Computed only now, because Grow changes the mask.
+      int bucket = hash & this.mask;
+      this.entries[this.count].Text = text;
+      this.entries[this.count].Hash = hash;
+      this.entries[this.count].Next = this.buckets[bucket] - 1;
+
+      // After counting, count is the new slot number plus one, which is what a bucket holds.
+      this.count++;
+      this.buckets[bucket] = this.count;
 
       return text;
     }
@@ -82,24 +96,21 @@
     private void Grow()
     {
       int newMask = (this.mask << 1) + 1;
-      StringPool2.PoolEntry[] newBuckets = new StringPool2.PoolEntry[newMask + 1];
+      int[] newBuckets = new int[newMask + 1];
+      StringPool2.PoolEntry[] newEntries = new StringPool2.PoolEntry[newMask + 1];
+      Array.Copy(this.entries, newEntries, this.count);
 
-      foreach (var head in this.buckets)
+      // Entries keep their slots; only the chains are linked anew.
+      for (int slot = 0; slot < this.count; slot++)
       {
-        var entry = head;
-
-        while (entry != null)
-        {
-          // Stored hashes are reused, so no text is hashed again.
-          int bucket = entry.Hash & newMask;
-          StringPool2.PoolEntry next = entry.Next;
-          entry.Next = newBuckets[bucket];
-          newBuckets[bucket] = entry;
-          entry = next;
-        }
+        // Stored hashes are reused, so no text is hashed again.
+        int bucket = newEntries[slot].Hash & newMask;
+        newEntries[slot].Next = newBuckets[bucket] - 1;
+        newBuckets[bucket] = slot + 1;
       }
 
       this.buckets = newBuckets;
+      this.entries = newEntries;
       this.mask = newMask;
     }
 
@@ -123,20 +134,19 @@
       return true;
     }
 
-    private sealed class PoolEntry
+    /// <summary>
+    /// A struct, so that all entries live inside one array instead of one object each.
+    /// </summary>
+    private struct PoolEntry
     {
       public String Text;
 
       public int Hash;
 
-      public PoolEntry Next;
-
-      public PoolEntry(String text, int hash, StringPool2.PoolEntry next)
-      {
-        this.Text = text;
-        this.Hash = hash;
-        this.Next = next;
-      }
+      /// <summary>
+      /// Slot number of the next entry in the same bucket, or -1 at the end of the chain.
+      /// </summary>
+      public int Next;
     }
   }
 }
